When the OSD hotkey is changed to a combination that another program already holds, Windows refuses it. Because the old hotkey has already been released by then, the user is left with no working hotkey at all. A malformed hotkey setting, such as a missing key part or a non-numeric key, throws out of the setup call and also leaves no hotkey. Nothing tells the settings page that any of this happened.

Wanted: hotkey setup reports whether it worked. A refused or unreadable combination keeps the last working hotkey active. The hotkey is released when the app exits.

Today `SetupHotkeyCombination` splits the stored `OSDSettings.Hotkey` on a comma and maps the first part to a modifier flag. It then calls `UnregisterHotKey(IntPtr.Zero, HotkeyId)` and immediately `RegisterHotKey(IntPtr.Zero, HotkeyId, modifier, uint.Parse(hotkey[1]))`. The return value of `RegisterHotKey` is thrown away and the method is `void`. The application has no record of what, if anything, is currently registered.

That order causes the main weakness. The unregister always happens before the new registration is attempted. Suppose the user picks a combination that some other program already owns, say "164,79", which is Alt plus virtual key 79. Windows then rejects the `RegisterHotKey` call and returns false. The previous hotkey is already gone, so after the call no hotkey is registered at all. Pressing the old combination no longer reaches `OnThreadMessage`, and pressing the new one goes to the other program. From the user's point of view the OSD toggle just stops working.

The parsing has a related problem. The arguments of `RegisterHotKey` are evaluated only after `UnregisterHotKey` has run. A setting of "164" with no key part makes `hotkey[1]` throw `IndexOutOfRangeException` at that point. A setting of "164,abc" makes `uint.Parse` throw `FormatException`. In both cases the old hotkey has already been released and the exception escapes into the caller. The only caller I know of is the OSD settings page, which calls `((App)Application.Current).SetupHotkeyCombination();` as a bare statement. A null setting fails earlier, on `Split`, before the unregister, but it still throws.

What I want is a registration that either succeeds or leaves the previous working state in place, and that tells the caller which happened. I will change the return type from `void` to `bool`. The existing call site discards the result, so it still compiles and behaves the same. The page can later start reading the value to show a warning, but that belongs to the page and not here. I am deliberately not adding a dialog from `App`. There is no localized string for this case, and the existing warning path uses `Strings` resources throughout. A hard-coded message would break the translation setup.

To restore the previous hotkey, the class has to remember it. I will add three private fields: `_hotkeyRegistered`, `_registeredModifier` and `_registeredKey`. They describe what is currently held under `HotkeyId`. After a successful `RegisterHotKey` they take the new values. After a refusal I call `RegisterHotKey` again with the remembered pair, but only if something was registered before. `_hotkeyRegistered` then reflects whether that restore worked. Restoring should normally succeed, because this thread held that exact combination a moment earlier. If it fails anyway, the flag honestly drops to false.

I considered registering the new combination first under a second id and only then dropping the old one. That would avoid the short gap. But `OnThreadMessage` only accepts `HotkeyId` in `wParam`, and both hotkeys could briefly be live. The comment on `HotkeyId` also states that the one id is what makes re-registering replace the earlier hotkey. Keeping a single id and restoring on failure fits that design, so I keep the unregister-then-register order.

Parsing moves into a private static `TryParseHotkey` that produces the modifier and key, or returns false. It returns false for an empty or null setting, for fewer than two comma-separated parts, and for a key part that does not parse as an unsigned decimal. It also rejects a key outside the virtual-key range of 1 to 0xFE. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `Globalization` is already imported, and this keeps accepting surrounding whitespace the way `uint.Parse` did. Extra parts after the key are ignored, as before. The modifier mapping stays exactly as it is. "164" gives MOD_ALT 0x0001, "160" gives MOD_SHIFT 0x0004, and anything else, including "17", gives MOD_CONTROL 0x0002. The stored format is unchanged, so saved settings keep meaning the same thing.

The important part is the ordering. Parsing now happens before `UnregisterHotKey`. A malformed setting returns false without touching the current registration, instead of first releasing it and then throwing. This is the one change a caller can notice besides the return value: those inputs no longer throw.

Now that the class knows when it holds a hotkey, `OnExit` should give it back. It will call `UnregisterHotKey(IntPtr.Zero, HotkeyId)` right after unhooking the power events, when `_hotkeyRegistered` is true, and then clear the flag. Windows probably releases thread hotkeys when the thread ends anyway. Releasing it explicitly keeps the shutdown symmetric with the other hooks and does no harm. The summary comment at the top of the file lists what `OnExit` does in order, so I have to add the hotkey release there. I will also mention that a refused combination keeps the previous one, because that comment describes the hotkey arrangement.

I will add a read-only `IsHotkeyRegistered` property over the flag. Code that runs later, such as the settings page when it loads, can then show whether the toggle is live without re-registering. It is public but new, so nothing depends on it yet.

Worked example: the current hotkey is Ctrl plus 79, and the user changes the setting to "164,80", which another program holds. Today the unregister drops Ctrl+79 and the register for Alt+80 returns false. The method returns normally and no hotkey works. With the change, `TryParseHotkey` gives modifier 0x0001 and key 80, the unregister drops Ctrl+79, and the register for Alt+80 returns false. The code then re-registers 0x0002 with 79. Ctrl+79 still toggles the OSD, `_hotkeyRegistered` stays true, and the method returns false.

A second example is the setting "164" on its own. Today the unregister runs, `hotkey[1]` throws `IndexOutOfRangeException`, and Ctrl+79 is lost. With the change the method returns false before any Win32 call, so Ctrl+79 remains registered. A well-formed, free combination such as "17,79" behaves as before: it registers Ctrl with 79 and now also returns true and updates the remembered pair.

There are some edge cases. On the very first call nothing is remembered, so a refusal simply leaves nothing registered, which matches today's outcome. Re-registering the same combination that is already held works as before, because it is unregistered first. The thread requirement does not change: the method must still run on the UI thread whose loop feeds `OnThreadMessage`, and I keep that comment.

A test should pin down `TryParseHotkey`'s results for "164,79" (0x0001, 79), "160,65" (0x0004, 65), "17,79" and "99,79" (both 0x0002), and false for null, "", "164", "164,abc", "164,0" and "164,300". A manual check should hold a combination in another program and confirm that the old hotkey survives a failed change and that `SetupHotkeyCombination` returns false.

@@ -3,9 +3,10 @@
  * logging and loads the settings, then sets the translation culture. It loads the cards and both
  * profile managers, starts the background host and hooks power and thread-message events, and only
  * then shows the main window. The OSD hotkey is registered to this thread rather than to a window,
- * so WM_HOTKEY reaches OnThreadMessage through ComponentDispatcher and toggles the OSD. OnExit
- * unhooks power events, closes the lighting page when cards exist, saves the settings, then stops
- * and disposes the host.
+ * so WM_HOTKEY reaches OnThreadMessage through ComponentDispatcher and toggles the OSD; when a new
+ * combination is refused or unreadable, the previously registered one stays in effect. OnExit
+ * unhooks power events, releases the OSD hotkey, closes the lighting page when cards exist, saves
+ * the settings, then stops and disposes the host.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,22 @@
         /// </summary>
         private const int HotkeyId = 1;
 
+        /// <summary>
+        /// Whether a hotkey is currently registered under HotkeyId, and which one, so a refused
+        /// combination can be replaced by the last working one and OnExit can release it.
+        /// </summary>
+        private bool _hotkeyRegistered;
+        private uint _registeredModifier;
+        private uint _registeredKey;
+
+        /// <summary>
+        /// True while an OSD hotkey is registered with Windows for this thread.
+        /// </summary>
+        public bool IsHotkeyRegistered
+        {
+            get { return _hotkeyRegistered; }
+        }
+
         [DllImport("user32.dll")]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
 
@@ -126,13 +143,59 @@
         /// Registers the system-wide OSD hotkey stored in the OSD settings as "modifier,key"
         /// (Windows virtual-key codes: 17 Ctrl, 164 Alt, 160 Shift), replacing the previous one.
         /// It belongs to this thread, whose message loop hands it to OnThreadMessage.
-        /// </summary>
-        public void SetupHotkeyCombination()
-        {
-            // Expects "modifier,key" in decimal; for example "164,79" gives MOD_ALT with virtual
-            // key 79.
-            string[] hotkey = AppConfigModel.GlobalSettings.OSDSettings.Hotkey.Split(',');
+        /// Returns false when the setting cannot be read or Windows refuses the combination,
+        /// typically because another program already holds it; the previously registered hotkey
+        /// then stays in effect.
+        /// </summary>
+        public bool SetupHotkeyCombination()
+        {
             uint modifier;
+            uint key;
+            // Parsed before anything is unregistered, so a malformed setting leaves the current
+            // hotkey untouched.
+            if (!TryParseHotkey(AppConfigModel.GlobalSettings.OSDSettings.Hotkey, out modifier, out key))
+            {
+                return false;
+            }
+            // Clears the previous registration with the same id; the return value is ignored, so
+            // there being nothing to clear does no harm.
+            UnregisterHotKey(IntPtr.Zero, HotkeyId);
+            // With a zero window handle the hotkey belongs to the calling thread, so this must run
+            // on the UI thread whose loop feeds OnThreadMessage.
+            if (RegisterHotKey(IntPtr.Zero, HotkeyId, modifier, key))
+            {
+                _hotkeyRegistered = true;
+                _registeredModifier = modifier;
+                _registeredKey = key;
+                return true;
+            }
+            // Windows refused the new combination; put the last working one back so the OSD can
+            // still be toggled.
+            _hotkeyRegistered = _hotkeyRegistered && RegisterHotKey(IntPtr.Zero, HotkeyId, _registeredModifier, _registeredKey);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a "modifier,key" setting in decimal into RegisterHotKey arguments; for example
+        /// "164,79" gives MOD_ALT with virtual key 79. Returns false when the setting is empty,
+        /// has no key part, or the key is not a number between 1 and 0xFE.
+        /// </summary>
+        private static bool TryParseHotkey(string setting, out uint modifier, out uint key)
+        {
+            modifier = 0;
+            key = 0;
+            if (string.IsNullOrEmpty(setting))
+            {
+                return false;
+            }
+            string[] hotkey = setting.Split(',');
+            if (hotkey.Length < 2
+                || !uint.TryParse(hotkey[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out key)
+                || key == 0 || key > 0xFE)
+            {
+                key = 0;
+                return false;
+            }
             // Any first part other than "164" or "160", including "17", selects Ctrl.
             switch (hotkey[0])
             {
@@ -146,12 +209,7 @@
                     modifier = 0x0002; // MOD_CONTROL
                     break;
             }
-            // Clears the previous registration with the same id; the return value is ignored, so
-            // there being nothing to clear does no harm.
-            UnregisterHotKey(IntPtr.Zero, HotkeyId);
-            // With a zero window handle the hotkey belongs to the calling thread, so this must run
-            // on the UI thread whose loop feeds OnThreadMessage.
-            RegisterHotKey(IntPtr.Zero, HotkeyId, modifier, uint.Parse(hotkey[1]));
+            return true;
         }
 
         private void OnThreadMessage(ref MSG msg, ref bool handled)
@@ -167,6 +225,12 @@
         private void OnExit(object sender, ExitEventArgs e)
         {
             SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+            // Gives the OSD hotkey back to Windows so the combination is free for other programs.
+            if (_hotkeyRegistered)
+            {
+                UnregisterHotKey(IntPtr.Zero, HotkeyId);
+                _hotkeyRegistered = false;
+            }
             // Mirrors the startup check: the lighting page is closed only when a card was found.
             if (DisplayCardModel.DisplayCards.Count > 0)
             {
